The options screen has no way to go back to the starting settings. A player who has turned music and sound effects off, moved the sensitivity slider and switched the control scheme has to undo each one by hand. Add a single action, usable from a UI button, that restores music, sound effects, sensitivity and control mode to the scene's starting values, updates the screen and audio, and saves the result.

Each option has its own entry point today. ToggleMusic, ToggleSfx and ToggleJoystickControl flip one value and save. The slider drives SetSensibility or SaveSensibiliy. Every Save method ends in SaveOptions, which writes all four current values through SaveDataManager. The starting values exist only as field initialisers: music and sfx start true, difficulty starts at 1, and joystickControl is a public field whose starting value comes from the inspector. Once saved data has been loaded, probably through the SetOptions call that SaveDataManager makes during Init, those values are gone and nothing can bring them back.

I want to keep the starting values before anything overwrites them. Copying literals into a reset method would repeat the initialisers and would ignore whatever joystickControl is set to in the inspector. So I add a private default field for each of the four options and fill them in a new Awake method. Unity runs Awake before Start, and Start is where SaveDataManager.instance.Init is called, so the copies hold the scene's own values and not the loaded ones. Awake only reads the four fields and touches no other object, so moving work out of Start is not a concern.

The reset method is a parameterless public method, so a Button's OnClick can call it directly, the same way the Toggle methods are wired. It calls SetMusic, SetSfx, SetSensibility and SetJoystickControl on this instance, then SaveOptions. I call the instance methods rather than the static SetOptions. SetOptions goes through the lazily found instance, and the reset should act on the component that received the click. Because the Set methods run, the sprites, the mixer parameters musicVol, soundTrackVol and sfxVol, the slider and Utilities all update, just as they do for a single toggle. SaveOptions then writes all four values in its existing order, so the stored format does not change.

As an example, take a player with music off, sfx off, difficulty 3 and joystick control on, where the inspector leaves joystickControl unchecked. Today, getting back means two music and sound toggles, a joystick toggle and a slider drag, with four separate saves. With the reset, one click sets music and sfx to true and puts the three mixer parameters at 0, sets difficulty and the slider to 1, and shows the accelerometer sprite. It then saves sfx true, music true, difficulty 1 and joystick false. If the inspector has joystickControl checked, the reset restores true for that option instead.

The Set methods call GameObject.Find for "Music", "Sfx" and "JoystickControl", so the reset has the same requirement as the toggles: those objects must be active, which they are when the button sits on the options screen. A test should change all four options, call the reset, and then check Music, Sfx, JoyStickControl and Sensibility against the starting values. It should also check that the musicVol and sfxVol mixer floats are back at 0 and that the icons show the on sprites.

@@ -105,6 +105,19 @@
 
     public Text versionText;
 
+    // Values the scene starts with, kept so the options can be put back to them later.
+    bool defaultMusic, defaultSfx, defaultJoystickControl;
+    int defaultDifficulty;
+
+    // Awake runs before Start, so these are read before any saved options are applied.
+    void Awake ()
+    {
+        defaultMusic = music;
+        defaultSfx = sfx;
+        defaultDifficulty = difficulty;
+        defaultJoystickControl = joystickControl;
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -190,6 +203,18 @@
     {
         SaveJoystickControl(!joystickControl);
     }
+    /// <summary>
+    /// Puts all four options back to the values the scene started with, updates the sprites, mixer,
+    /// slider and Utilities, and saves them once.
+    /// </summary>
+    public void ResetOptions()
+    {
+        SetMusic(defaultMusic);
+        SetSfx(defaultSfx);
+        SetSensibility(defaultDifficulty);
+        SetJoystickControl(defaultJoystickControl);
+        SaveOptions();
+    }
     public void SaveOptions()
     {
         // SaveOptionData takes sfx before music, the reverse of the SetOptions order.
